The Settings tests click Read Configuration and then compare the seven shown values in three separate places. Each place repeats the same two assertions: the "Read Configuration OK!" status and the shown configuration. If the status text or the way the result is checked changes, all three copies must be edited together, and they can drift apart. This read-and-verify step should be written once and reused.

There are three places where a test checks what a read of the reader produces. Each one does it the same way: assert that Ui.StatusAfter(form, "mBtnReadConfiger") returns "Read Configuration OK!", then compare the expected seven strings with Ui.ShownConfiguration(form). ReadConfigurationShowsWhatTheReaderHolds does this once with an inline array. SaveChangesStoresTheBoxesAndRefusesAStartAboveTheEnd does it twice with the same saved array: once to prove the boxes were refilled after unsaved edits, and once after the refused Freq Error save. These are one step, "read the configuration and expect these values", spelled out three times. The status literal and the button name are each copied three times.

I want a private static helper next to AssertOnlyConnectEnabled. It takes the form and the expected values as a params string array, clicks Read Configuration, asserts the OK status and then the shown values. That helper already follows a pattern in this class. With params, the ReadConfiguration test can list the seven values inline, and the save test can pass its saved array as is. A params parameter given a string[] binds to that array directly, so the comparison stays exactly the same.

I considered also folding in the factory-default comparison, since it checks ShownConfiguration too. Its status is "Factory Default Success!" and it clicks a different button, though. Making the helper take a button and a status would only move the two literals into the argument list and save almost nothing. The connect test has the same problem. So the helper covers only the Read Configuration step, which is where the duplication actually is.

The assertions keep the same order, status first and then values, so a failure still reports the same mismatch. For example, in the read test, with the reader loaded as 5, 0, 2, 1, 11, 1, 0, the current code expects "Read Configuration OK!" and then { "5", "865000", "866000", "WG26", "11", "1", "False" }. The helper call checks exactly those two things in the same order. In the save test, both reads still expect { "12", "866000", "868000", "Hex", "1", "3", "True" }, and the Ui.Pump(200) before the second read stays where it is. The saved array must still be declared before the first call, because both calls use it. No check is dropped or loosened. Each of the three places still verifies the status text and all seven values.

I need to watch the type of Ui.ShownConfiguration. The existing calls compare it against a string[] in both inline and variable form. Passing the params array, which is also a string[], uses the same Assert.Equal overload, so nothing changes there. The comments in the save test describe what the read proves, not how it is written, so they stay true and stay in place.

@@ -39,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Clicks Read Configuration, expects its OK status and then the seven values the boxes
+        /// show, in the order Ui.ShownConfiguration returns them.
+        /// </summary>
+        private static void AssertReadConfigurationShows(Form1 form, params string[] expected)
+        {
+            Assert.Equal("Read Configuration OK!", Ui.StatusAfter(form, "mBtnReadConfiger"));
+            Assert.Equal(expected, Ui.ShownConfiguration(form));
+        }
+
         [Fact]
         public void ConnectShowsFirmwareAndConfigurationAndEnablesTheDeviceButtons()
         {
@@ -108,8 +118,7 @@
                 // Changed on the reader after connecting, so the values shown can only come from
                 // this read.
                 Ui.SetReaderConfiguration(5, 0, 2, 1, 11, 1, 0);
-                Assert.Equal("Read Configuration OK!", Ui.StatusAfter(form, "mBtnReadConfiger"));
-                Assert.Equal(new[] { "5", "865000", "866000", "WG26", "11", "1", "False" }, Ui.ShownConfiguration(form));
+                AssertReadConfigurationShows(form, "5", "865000", "866000", "WG26", "11", "1", "False");
             }
         }
 
@@ -131,9 +140,8 @@
                 // proves the boxes were refilled from the reader.
                 Ui.Select(form, "mComPower", "30");
                 Ui.Select(form, "mComOutputFormat", "WG34");
-                Assert.Equal("Read Configuration OK!", Ui.StatusAfter(form, "mBtnReadConfiger"));
                 string[] saved = { "12", "866000", "868000", "Hex", "1", "3", "True" };
-                Assert.Equal(saved, Ui.ShownConfiguration(form));
+                AssertReadConfigurationShows(form, saved);
 
                 // A start of 867500 above an end of 866500 must be refused with Freq Error. The
                 // read that follows confirms the stored configuration is unchanged.
@@ -141,8 +149,7 @@
                 Ui.Select(form, "mComEndFreq", "866500");
                 Assert.Equal("Freq Error!", Ui.StatusAfter(form, "mBtnSave"));
                 Ui.Pump(200);
-                Assert.Equal("Read Configuration OK!", Ui.StatusAfter(form, "mBtnReadConfiger"));
-                Assert.Equal(saved, Ui.ShownConfiguration(form));
+                AssertReadConfigurationShows(form, saved);
             }
         }
 
